Removing categories needs a loaded entity today. A caller holding only ids must fetch each Category first and then delete it. The repository should also delete by id, one at a time or in a batch, and should skip ids that match no row rather than fail.

The delete paths all take entities. DeleteAsync passes its argument to _dbSet.Remove and returns the row count from SaveChangesAsync. DeleteBatchAsync calls RemoveRange inside a try, turns any failure into false and clears the ChangeTracker. A caller that has only a Guid must first call GetByIdAsync, check the result for null and then call DeleteAsync. If the null check is skipped, Remove probably throws on a null argument. That round trip would likely be repeated in every caller that deletes from ids, such as a form or an API that posts keys.

I want two methods, one for each existing delete. They look each id up with FindAsync and then hand the entities to the existing methods. Because of that, the return values, the SaveChangesAsync behaviour and the error handling stay exactly as they are now. Another option is an EF query by key, but the key property's name is not known here, and FindAsync already works through the Guid key that GetByIdAsync uses. FindAsync also returns entities the context already tracks, so an entity loaded earlier in the same context is reused and not fetched again.

For a single id with no matching row, the new DeleteByIdAsync returns 0 and calls no save. That matches what DeleteAsync would count when nothing is written. For an existing id with nothing else pending and no cascades, it returns 1, the same as DeleteAsync. DeleteBatchByIdsAsync skips missing ids. If every id is missing, DeleteBatchAsync receives an empty list, still calls SaveChangesAsync on the whole context and returns true. If the same id appears twice, FindAsync returns the same tracked instance twice, and removing it twice still leaves one Deleted entry. A lookup failure during the batch follows the batch convention: the tracker is cleared and the method returns false.

Neither method is an override, because the DBSRepository base probably declares no such members. Existing callers therefore see nothing new apart from the two extra public methods. Tests should cover the following. An unknown id gives 0 and no save. A known id gives 1, and GetByIdAsync then returns null. A batch that mixes known and unknown ids gives true and deletes only the known ones.

@@ -39,6 +39,15 @@
             // The count covers every row the save writes; deleting one Category with nothing else
             // pending and no cascades gives 1.
             return await _dbContext.SaveChangesAsync();
+        }
+
+        public async Task<int> DeleteByIdAsync(Guid id)
+        {
+            // Nothing is saved when no Category has this id, and the count is then 0.
+            var entity = await _dbSet.FindAsync(id);
+            if (entity == null)
+                return 0;
+            return await DeleteAsync(entity);
         }
 
         public override async Task<Category> UpdateAsync(Category entity)
@@ -109,6 +118,27 @@
             }
         }
 
+        public async Task<bool> DeleteBatchByIdsAsync(IEnumerable<Guid> ids)
+        {
+            // Ids that match no Category are skipped; the rest are removed in one save.
+            var entities = new List<Category>();
+            try
+            {
+                foreach (var id in ids)
+                {
+                    var entity = await _dbSet.FindAsync(id);
+                    if (entity != null)
+                        entities.Add(entity);
+                }
+            }
+            catch
+            {
+                _dbContext.ChangeTracker.Clear();
+                return false;
+            }
+            return await DeleteBatchAsync(entities);
+        }
+
         public override async Task<bool> IsExist(Expression<Func<Category, bool>> predicate)
         {
             return await _dbSet.AnyAsync(predicate);
